When URL login is on, pressing the login button freezes the login dialog until the external login API answers. The window does not repaint, nothing shows that work is in progress, and a click on cancel goes unheeded until the call returns. The dialog should stay responsive during the login, show that it is busy, refuse a second login, and let the user cancel, in which case the answer is ignored and the dialog closes once the call has ended. After a failed login the password should be ready for retyping. The silent login must keep returning its result directly.

The whole login happens inside the click handler today. After CheckLoginInfo passes, loginBtn_Click calls SystemLoginEx(0), and with LoginByURL set the first thing that method does is call ExternalAPICls.SystemLogin with the trimmed text box contents. That runs on the thread that also has to paint the dialog and handle its mouse and keyboard messages, so for as long as the API takes, the form is dead.

The cause is where the call sits, not what it does. The call takes two strings, two paths and a short, and its return value is not used here. The outcome is picked up afterwards, when the configuration is read again. So there is a clean seam: everything up to the call can be prepared on the UI thread, the call itself needs no control, and everything after it belongs on the UI thread again, because it may show messages, hide the form and open WebScanFrm.

I use a BackgroundWorker for the call. It is in System.ComponentModel, which the form already relies on, and it raises its completion event on the thread that started it, so I need no Invoke code of my own. Calling Application.DoEvents around the present call would not help, since the call blocks in one piece and gives no chance to pump messages. A hand-written thread would also work, but I would then have to carry exceptions and completion back myself.

The silent flow is different. SystemLogin has to return a bool to its caller, so it must wait for the answer. SystemLoginEx therefore stays a method that runs a complete login on the calling thread. The login button still uses it when LoginByURL is off, because then there is no external call to wait for and a worker would only add delay.

To let both flows share the second half, I split the method. CallLoginApi makes the external call, AcceptLoginResult reads and stores the result, and OpenScanWindow loads the document type and shows the scan form. FinishLogin ties the last two together and keeps the noShow rule. The present method tests noShow in two spots: once right after the credentials are stored, and again after the document type is loaded. The second test also requires LoginByURL, and with that set a silent success has already returned at the first one, so a single test in FinishLogin covers both.

The values must be fixed before the worker starts. StartLogin reads the two text boxes and the sync flag on the UI thread and puts them in a small LoginCall object, which travels to the worker and comes back as its result. What is stored on success is then exactly what was sent, and the text boxes are read-only meanwhile, so the dialog does not suggest otherwise.

Take the user name "  clerk " and the password "pass1" with LoginByURL on and IsSynsDocType off. Under the present lines the API receives "clerk", "pass1" and 0, and the click handler does not return until it has answered. Under the new lines the API receives the same "clerk", "pass1" and 0, but the handler returns as soon as the worker is started, and FinishLogin later gets "clerk" and "pass1" with noShow 0. With IsSynsDocType on, the last value is 1 in both cases.

Cancelling needs a decision, because I have no way to interrupt the external call. Returning the dialog to its editable state at once would allow a second login while the first still runs, and both calls would be given the same configuration and document-type paths. Ending the program in the middle is not attractive either, since the API probably writes to at least one of those files. So a user's attempt to close is noted in cancelPending and refused for the moment, the cancel button greys out as an acknowledgement, and the form closes when the call has returned. AcceptLoginResult never runs in that case, so no user name or token is stored by this form.

I hook this into FormClosing rather than the cancel button's handler, so the window's own close box follows the same rule. Only CloseReason.UserClosing is held back. A Windows shutdown or an application exit goes through, because a login dialog should not block those. The completion handler therefore checks IsDisposed first and leaves a form that is already gone alone.

Focus is a small trap. If the login button has the focus when it is disabled, Windows Forms moves the focus to the next control, which would be the cancel button, and an impatient second Enter would then cancel the login. SetLoggingIn moves the focus to the password box before disabling anything, and the boxes become read-only instead of disabled so that the focus can stay there. After a failure the same box gets the focus with its text selected, so typing replaces it.

For the busy display I add a thin marquee progress bar below the password box, visible only during the call, and the AppStarting cursor. I leave out a status text on purpose: the captions of this program probably come from a resource file, and a new sentence would need an entry there for every language.

Exceptions need attention, because a worker swallows them into e.Error. Today an exception from the API leaves the click handler and reaches whatever the application does with UI-thread exceptions. The completion handler throws e.Error again on the UI thread, so the same exception type arrives at the same kind of place, though its stack trace then starts in the handler. If the user has already cancelled, the error is dropped along with the result. The check also has to come before e.Result is read, since that property throws when the work failed.

One thing still has to be checked: the API now runs on a thread-pool thread, which is in the multithreaded apartment, while the UI thread is probably single-threaded. If the external library depends on its apartment or shows windows of its own, it has to be tried with the real component. The path helpers in CommonPath also run there now, and they probably only compose file names.

A test should pin down both flows with a stand-in API that waits. While it waits, the login button is disabled, the bar is visible and the form repaints. Releasing it with a successful result opens one scan form; releasing it with a failure restores the controls and selects the password; cancelling first closes the dialog and stores nothing. The silent call must still return only after the API has answered, false on failure and without opening a window on success, and with LoginByURL off the button must open the scan form without ever starting the worker.

@@ -1,10 +1,12 @@
 /*
  * Implements the login dialog that opens the scanning window, either through a button-driven flow
- * or through the silent SystemLogin call. Both flows end in SystemLoginEx. When LoginByURL is set,
- * it passes the typed credentials to the external login API, reloads the configuration and reads
- * the login result from it. On success it stores the user name and token, loads the document-type
- * request and copies the current document type into the configuration. Unless it was called
- * silently, it then hides itself and shows WebScanFrm with the two file paths.
+ * or through the silent SystemLogin call. When LoginByURL is set, the credentials first go to the
+ * external login API: the silent call waits for it in SystemLoginEx, while the login button runs
+ * it on loginWorker, so that the dialog keeps painting and can be cancelled. Both flows then end
+ * in FinishLogin, which reloads the configuration and reads the login result from it. On success
+ * it stores the user name and token. Unless it was called silently, it then loads the
+ * document-type request, copies the current document type into the configuration, hides the
+ * dialog and shows WebScanFrm with the two file paths.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,18 @@
 		private System.Windows.Forms.Button loginBtn;
 		private System.Windows.Forms.Button cancelBtn;
 		private System.Windows.Forms.PictureBox logoPicture;
+		private System.Windows.Forms.ProgressBar loginProgress;
+		private System.ComponentModel.BackgroundWorker loginWorker;
+		/// <summary>
+		/// True from the moment the login button starts loginWorker until its completion handler
+		/// runs; in between the user can neither start a second login nor close the dialog.
+		/// </summary>
+		private bool loggingIn=false;
+		/// <summary>
+		/// Set when the dialog is asked to close while loggingIn is true; the login result is then
+		/// ignored and the dialog closes as soon as the external call has returned.
+		/// </summary>
+		private bool cancelPending=false;
 		/// <summary>
 		/// These three objects are shared by the login methods and are created both by Init, on
 		/// Load, and by SystemLogin, so SystemLogin also works on a form that was never shown.
@@ -100,6 +114,8 @@
 			this.loginBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
 			this.logoPicture = new System.Windows.Forms.PictureBox();
+			this.loginProgress = new System.Windows.Forms.ProgressBar();
+			this.loginWorker = new System.ComponentModel.BackgroundWorker();
 			((System.ComponentModel.ISupportInitialize)(this.logoPicture)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -175,12 +191,29 @@
 			this.logoPicture.TabIndex = 6;
 			this.logoPicture.TabStop = false;
 			// 
+			// loginProgress
+			// 
+			this.loginProgress.Location = new System.Drawing.Point(154, 134);
+			this.loginProgress.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+			this.loginProgress.MarqueeAnimationSpeed = 30;
+			this.loginProgress.Name = "loginProgress";
+			this.loginProgress.Size = new System.Drawing.Size(235, 10);
+			this.loginProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.loginProgress.TabIndex = 7;
+			this.loginProgress.Visible = false;
+			// 
+			// loginWorker
+			// 
+			this.loginWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.loginWorker_DoWork);
+			this.loginWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
+			// 
 			// SystemLoginFrm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(473, 218);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.loginProgress,
 																		  this.logoPicture,
 																		  this.cancelBtn,
 																		  this.loginBtn,
@@ -197,6 +230,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "系统登录";
 			this.Load += new System.EventHandler(this.SystemLoginFrm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SystemLoginFrm_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.logoPicture)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -241,17 +275,64 @@
 		}
 
 		/// <summary>
-		/// noShow 1 means return before opening the scan window; 0, used by the login button, opens
-		/// it on success.
+		/// Runs a whole login on the calling thread. noShow 1 means return before opening the scan
+		/// window; 0 opens it on success. The login button comes here only when URL login is off,
+		/// because then there is no external call to wait for.
 		/// </summary>
 		private bool SystemLoginEx(int noShow)
 		{
+			string userName = userNameTxt.Text.Trim();
+			string userPwd = userPwdTxt.Text.Trim();
 			if (industryConfigDAL.LoginByURL)
 			{
-				// The last argument tells the API whether to sync document types: 1 when
-				// IsSynsDocType is set, otherwise 0.
-				ExternalAPILib.ExternalAPICls.SystemLogin(userNameTxt.Text.Trim(),userPwdTxt.Text.Trim(),CommonPath.GetSystemConfigIni(),CommonPath.GetDocTypeXml(),(industryConfigDAL.IsSynsDocType?(short)1:(short)0));
-			}
+				CallLoginApi(userName,userPwd,GetSynsFlag());
+			}
+			return FinishLogin(userName,userPwd,noShow);
+		}
+
+		/// <summary>
+		/// Tells the API whether to sync document types: 1 when IsSynsDocType is set, otherwise 0.
+		/// </summary>
+		private short GetSynsFlag()
+		{
+			return industryConfigDAL.IsSynsDocType?(short)1:(short)0;
+		}
+
+		/// <summary>
+		/// Makes the external call and nothing else. It uses neither the controls nor the shared
+		/// configuration object, so it may run on the thread of loginWorker.
+		/// </summary>
+		private void CallLoginApi(string userName,string userPwd,short synsFlag)
+		{
+			ExternalAPILib.ExternalAPICls.SystemLogin(userName,userPwd,CommonPath.GetSystemConfigIni(),CommonPath.GetDocTypeXml(),synsFlag);
+		}
+
+		/// <summary>
+		/// Second half of both flows, for the UI thread only: it may show messages and open the
+		/// scan window. Returns false when the login was not accepted.
+		/// </summary>
+		private bool FinishLogin(string userName,string userPwd,int noShow)
+		{
+			if (!AcceptLoginResult(userName,userPwd))
+			{
+				return false;
+			}
+			// A silent call returns here after storing the credentials, without loading the
+			// document type; SystemLogin does that afterwards.
+			if (noShow==1 && industryConfigDAL.LoginByURL)
+			{
+				return true;
+			}
+			OpenScanWindow();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the login result and, with URL login on, reports a failure or stores the
+		/// credentials that were sent. With URL login off it always returns true.
+		/// </summary>
+		private bool AcceptLoginResult(string userName,string userPwd)
+		{
 			// The configuration is re-read after the API call, and the login result is then taken
 			// from it.
 			industryConfigDAL.ReadConfig();
@@ -273,18 +354,12 @@
 			{
 				if(loginResult.IsSucc())
 				{
-					industryConfigDAL.WriteUserName(userNameTxt.Text.Trim());
+					industryConfigDAL.WriteUserName(userName);
 					industryConfigDAL.WriteLoginToken(loginResult.Token);
 					if( industryConfigDAL.IsLocalSearchLorleRo && industryConfigDAL.LoginByURL )
 					{
-						industryConfigDAL.WriteDefUserName(userNameTxt.Text.Trim());
-						industryConfigDAL.WriteDefPassword(userPwdTxt.Text.Trim());
-					}
-					// A silent call returns here after storing the credentials, without loading
-					// the document type; SystemLogin does that afterwards.
-					if (noShow==1)
-					{
-						return true;
+						industryConfigDAL.WriteDefUserName(userName);
+						industryConfigDAL.WriteDefPassword(userPwd);
 					}
 				}
 				else
@@ -293,12 +368,17 @@
 					return false;
 				}
 			}	
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the current document type into the configuration and replaces this dialog with
+		/// the scan window.
+		/// </summary>
+		private void OpenScanWindow()
+		{
 			docTypeRequest.LoadRequestXml();
 			documentManager.UpdateDocTypeToConfig(docTypeRequest.DMSDocType.ItemByIndex(docTypeRequest.CurrentDocTypeIndex));
-			if (noShow==1&& industryConfigDAL.IsLocalSearchLorleRo && industryConfigDAL.IsSynsDocType && industryConfigDAL.LoginByURL)
-			{
-				return true;
-			}
 			// The login form is only hidden, not closed; the scan form ends the application when
 			// it closes.
 			this.Hide();
@@ -306,7 +386,6 @@
 			frm.imageFilePath =this.imageFilePath ;
 			frm.xmlFilePath = this.xmlFilePath;
 			frm.Show();
-			return true;
 		}
 		
 
@@ -332,7 +411,102 @@
 		private void loginBtn_Click(object sender, System.EventArgs e)
 		{
 				if (!CheckLoginInfo()) return;
-				this.SystemLoginEx(0);
+				if (industryConfigDAL.LoginByURL)
+				{
+					StartLogin();
+				}
+				else
+				{
+					this.SystemLoginEx(0);
+				}
+		}
+
+		/// <summary>
+		/// The values of one external login call; they travel to loginWorker and come back as its
+		/// result, so the credentials stored on success are exactly the ones that were sent.
+		/// </summary>
+		private class LoginCall
+		{
+			public string UserName;
+			public string UserPwd;
+			public short SynsFlag;
+		}
+
+		/// <summary>
+		/// Reads everything the external call needs on the UI thread and then hands the call to
+		/// loginWorker.
+		/// </summary>
+		private void StartLogin()
+		{
+			LoginCall call = new LoginCall();
+			call.UserName = userNameTxt.Text.Trim();
+			call.UserPwd = userPwdTxt.Text.Trim();
+			call.SynsFlag = GetSynsFlag();
+			SetLoggingIn(true);
+			loginWorker.RunWorkerAsync(call);
+		}
+
+		/// <summary>
+		/// Switches the dialog between editing and waiting for the external call.
+		/// </summary>
+		private void SetLoggingIn(bool running)
+		{
+			loggingIn = running;
+			if (running)
+			{
+				cancelPending = false;
+				// The focus has to leave the login button before that is disabled; otherwise it
+				// would move on to the cancel button and the next Enter would cancel the login.
+				userPwdTxt.Focus();
+			}
+			userNameTxt.ReadOnly = running;
+			userPwdTxt.ReadOnly = running;
+			loginBtn.Enabled = !running;
+			cancelBtn.Enabled = true;
+			loginProgress.Visible = running;
+			this.Cursor = running?Cursors.AppStarting:Cursors.Default;
+		}
+
+		private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			LoginCall call = (LoginCall)e.Argument;
+			CallLoginApi(call.UserName,call.UserPwd,call.SynsFlag);
+			e.Result = call;
+		}
+
+		private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// An application exit or a Windows shutdown may have closed the form meanwhile.
+			if (this.IsDisposed) return;
+			SetLoggingIn(false);
+			if (cancelPending)
+			{
+				Close();
+				return;
+			}
+			// An exception of the external call is raised again here, on the UI thread.
+			if (e.Error != null) throw e.Error;
+			LoginCall call = (LoginCall)e.Result;
+			if (!FinishLogin(call.UserName,call.UserPwd,0))
+			{
+				userPwdTxt.Focus();
+				userPwdTxt.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// The external call cannot be interrupted, so a user who closes the dialog during a login
+		/// has to wait for it to return; the completion handler then closes the form.
+		/// </summary>
+		private void SystemLoginFrm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!loggingIn) return;
+			cancelPending = true;
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				cancelBtn.Enabled = false;
+			}
 		}
 
 		private void SystemLoginFrm_Load(object sender, System.EventArgs e)
